EllipsePainter spells out the screen geometry of the ellipse twice when the graphics cannot combine fill and stroke: once for the outline and again for the separate fill. The semi-axis scaling and the angle are repeated argument for argument, so a later correction to one pass can easily miss the other and leave the fill out of step with its outline. The way an ellipse is placed on screen should be stated in one place that every pass relies on. What is drawn must stay the same, with or without fill, on graphics of either kind.

The painter turns a logical ellipse into screen values and hands them to PainterUtils.drawEllipse. The center goes through LogicalXToScreenRound and LogicalYToScreenRound, each semi-axis is multiplied by PixelScale, and the angle goes through untouched. That mapping is the real substance of this class, yet Draw does not state it once. The center is held in the locals cx and cy, while the two scaled axes and the angle are written out in full at both calls.

The second call exists for a good reason. If fill is wanted but was not begun before the outline, the ellipse has to be traced again and then filled through FillPath. The two calls are meant to describe exactly the same curve and differ only in their last two arguments: the outline passes bStrokeBurshColors and true, the fill passes false and false. Nothing in the code ties the other arguments together, though. Only careful copying keeps them equal.

The practical risk lies in the next change to the geometry. Suppose somebody decides to adjust how the major axis is scaled and touches only the first call. On graphics that combine fill and stroke everything looks right, because the second call never runs. Only the fallback, with a non-zero FillAlpha, shows a fill that no longer meets its outline. A mistake that depends on both the graphics and the object is easy to overlook, so I want it to be impossible to make rather than merely unlikely.

I therefore move the whole mapping into one private method, traceEllipse, which takes the ellipse, the graphics, the converter and the two flags that really vary. It computes the rounded center, scales the axes and makes the only call to PainterUtils.drawEllipse. Draw keeps the decisions that belong to it: whether fill is begun first, whether a second pass is needed, and when FillPath is called. Those read more clearly once the geometry no longer sits between them.

A smaller step would be to keep cx and cy in Draw and add two more locals for the scaled axes. That removes the repeated multiplication but still leaves two long argument lists to keep in step, with neighbouring doubles that can be swapped without the compiler noticing. Merging the two passes into a single loop would go too far the other way, since the fill pass has BeginFill before it and FillPath after it while the outline has its own conditional BeginFill. A method with two flags fits the difference that actually exists.

Take semi-axes of 3 and 2 at a PixelScale of 40, with a positive FillAlpha on graphics that lack FillStrokeColors. Today the first call receives 120 and 80 with false and true, and the second receives 120 and 80 with false and false, followed by FillPath. With traceEllipse the same two calls arrive in the same order with the same numbers, and FillPath still follows the second. If the graphics do support FillStrokeColors, there is one call both before and after, with 120, 80, true and true. With a FillAlpha of 0 there is again one call, this time with false and true.

One detail does shift. The center is converted once per Draw at present, and in the fallback it will be converted once per pass, the second time after BeginFill. A converter is probably a plain calculation that does not change while an object is being drawn, and PixelScale is already read afresh for both calls, so the present code leans on the same assumption. The extra cost is two small conversions, only in the fallback. I prefer that to passing cx and cy along, which would leave part of the mapping in Draw.

The flags deserve careful names, because two bare booleans at a call are easy to mix up. I keep the existing spelling in abStrokeBurshColors so that it is plainly the same value as the local in Draw. The other I call abOutline, after the pass that sets it, and I describe it only in those terms, since how drawEllipse uses its last argument is a matter for PainterUtils. The comment on the flag in Draw speaks of the first drawEllipse call and has to name traceEllipse instead, and the header should say that both passes share the mapping. The remark about 3 at scale 40 giving 120 px moves along with the multiplication it explains.

EllipsePainterFactory-style construction is unaffected: the painter factory creates this class with new EllipsePainter(aStyles), and neither the constructor nor the signature of Draw changes. A useful test would record what the graphics receive for the three cases above, using a rotated ellipse with unequal axes and a center that needs rounding. It should pin the order of BeginFill, tracing and FillPath, and check that in the fallback both passes produce the same curve.

@@ -1,7 +1,10 @@
 /*
  * Draws an ellipse object by passing the rounded screen center, the pixel-scaled semi-axes and the
- * angle to PainterUtils.drawEllipse. When the graphics support separate fill and stroke colors,
- * fill is begun before the single call. Otherwise a filled ellipse is traced a second time and
+ * angle to PainterUtils.drawEllipse. This mapping is stated once, in traceEllipse, and is shared by
+ * the outline and the separate fill.
+ *
+ * When the graphics support separate fill and stroke colors, fill is begun before the single
+ * traceEllipse call. Otherwise a filled ellipse is traced a second time and
  * filled with FillMode.Fill. The center with its axis points, and the two foci, are drawn
  * afterwards as independent options.
  */
@@ -29,7 +32,7 @@
 
             bool lbFill = (lEllipse.FillAlpha > 0);
             // This flag records whether fill was begun before the outline call. It is passed to
-            // the first drawEllipse call and prevents the second fill pass below.
+            // the first traceEllipse call and prevents the second fill pass below.
             bool bStrokeBurshColors = false;
 
             if (aGraphics.IsFeatureSupported(GraphicsFeature.FillStrokeColors) && lbFill)
@@ -38,18 +41,7 @@
                 bStrokeBurshColors = true;
             }
 
-            double cx = aConverter.LogicalXToScreenRound(lEllipse.Center.X);
-            double cy = aConverter.LogicalYToScreenRound(lEllipse.Center.Y);
-
-            // The semi-axes are in logical units and are scaled by PixelScale; for example, 3 at
-            // scale 40 gives 120 px.
-            PainterUtils.drawEllipse(
-                    aGraphics,
-                    cx, cy,
-                    aConverter.PixelScale * lEllipse.MajorSemiAxis,
-                    aConverter.PixelScale * lEllipse.MinorSemiAxis,
-                    lEllipse.Angle,
-                    bStrokeBurshColors, true);
+            traceEllipse(lEllipse, aGraphics, aConverter, bStrokeBurshColors, true);
 
             // This is the fallback path: fill was requested but could not be combined with the
             // stroke, so the ellipse is traced again and filled on its own.
@@ -57,13 +49,7 @@
             {
                 aGraphics.BeginFill(lEllipse.Color, lEllipse.FillAlpha);
 
-                PainterUtils.drawEllipse(
-                    aGraphics,
-                    cx, cy,
-                    aConverter.PixelScale * lEllipse.MajorSemiAxis,
-                    aConverter.PixelScale * lEllipse.MinorSemiAxis,
-                    lEllipse.Angle,
-                    false, false);
+                traceEllipse(lEllipse, aGraphics, aConverter, false, false);
 
                 aGraphics.FillPath(FillMode.Fill);
             }
@@ -82,5 +68,31 @@
                 mPointPainter.Draw(lEllipse.Focus2, aGraphics, aConverter);
             }
         }
+
+        // Maps the ellipse to screen values and passes it to PainterUtils.drawEllipse. Every pass
+        // over the curve goes through here, so the outline and the separate fill cannot differ in
+        // center, axes or angle.
+        // abStrokeBurshColors is true when fill was begun before the outline pass.
+        // abOutline is true for the outline pass and false for the separate fill pass.
+        private static void traceEllipse(
+            EllipseGraphObject aEllipse,
+            IGraphics aGraphics,
+            ICoordinateConverter aConverter,
+            bool abStrokeBurshColors,
+            bool abOutline)
+        {
+            double cx = aConverter.LogicalXToScreenRound(aEllipse.Center.X);
+            double cy = aConverter.LogicalYToScreenRound(aEllipse.Center.Y);
+
+            // The semi-axes are in logical units and are scaled by PixelScale; for example, 3 at
+            // scale 40 gives 120 px.
+            PainterUtils.drawEllipse(
+                aGraphics,
+                cx, cy,
+                aConverter.PixelScale * aEllipse.MajorSemiAxis,
+                aConverter.PixelScale * aEllipse.MinorSemiAxis,
+                aEllipse.Angle,
+                abStrokeBurshColors, abOutline);
+        }
     }
 }
